The Methods page is one long scrolling column with four methods (Raven, Heartbeat, Julia and Intent), two ad banners between them, and the home icon at the very end. A reader who wants the Intent method has to scroll past all the others. There is also no quick way back to the top once they reach the bottom. Add a small set of tappable links under the introductory notes that jump straight to each method's heading, plus a way to return to the top of the page. Both should follow the page's light and dark theme colors.

The page is built entirely in code. `InitializeComponent` creates a `ScrollView` whose content is a vertical `StackLayout`, and every label is appended to that stack in reading order. The title `label` comes first, then the introductory notes ending with `advice`. After that come four method blocks, each opened by a horizontal header row: `stackLayoutHor` for Raven, `stackLayoutHeartbeat`, `stackLayoutJulia` and `stackLayoutIntent`. The last step label, `twentytwo`, is followed by the home `Frame` and the third ad, and only then does `scrollView.Content` receive the stack. The only interactive element is the home frame with its `TapGestureRecognizer`, so the page's length is its main usability weakness.

A table of contents at the top solves this. The natural spot is right after `advice` is added, because that is where the general notes end and the method blocks begin. The difficulty is ordering. The header rows do not exist yet at that point, and a lambda cannot capture a local that has not been declared. Because child add order is on-screen order, I cannot simply build the links at the end and append them either, since they would then appear at the bottom.

I see two options. I could hoist the four header layouts to the top of the method, or I could place an empty container at the right position and fill it at the end. Hoisting would scatter each section's construction across the method and break the clear top-to-bottom pattern. The container keeps each section where it is. So after `advice` I add a bold "Jump to:" label, styled like the existing "Note:" label, and an empty `FlexLayout` named `jumpLinks`. Just before `scrollView.Content = stackLayout`, by which time all four headers and `scrollView` exist, I fill that container.

I use `FlexLayout` with `FlexWrap.Wrap` rather than a horizontal `StackLayout`. The existing header rows are horizontal stacks, but four underlined labels side by side would overflow a narrow phone, especially since `scrollView` already has a horizontal margin of 10 on each side. With wrapping, any link that does not fit moves to the next line instead of being clipped. A vertical stack would also work, but it would push the first method further down, which works against the purpose.

The scrolling uses `ScrollView.ScrollToAsync(Element, ScrollToPosition, bool)` with `ScrollToPosition.Start` and animation on. Each target is one of the header `StackLayout`s, not the big method-name label inside it. Either would land on the same row, but the header row is the natural anchor for a section. The targets are nested one level below the scroll view's content, and `ScrollToAsync` works out an element's position by walking up through its parents, so this nesting is fine. Scrolling to a pixel offset would break as soon as a font size or text length changed, so element-based scrolling is the sturdier choice.

To avoid five copies of the same wiring, I add a private helper, `CreateJumpLink(string text, ScrollView scrollView, Element target)`. It builds a `Label` with the same `SetAppThemeColor` pair every other label uses (#5e5e5e light, #E7E7E7 dark) and underlines it so it reads as a link. It gives the label a right and bottom margin so wrapped links do not touch, and attaches a `TapGestureRecognizer` whose async handler awaits the scroll. It returns the label, so callers can adjust layout options before adding it. Nothing new needs importing: `FlexLayout`, `TextDecorations` and `ScrollToPosition` all live in `Xamarin.Forms`, which is already in use.

The return path reuses the same helper. After `twentytwo` is added and before the home `Frame`, I insert a "Back to top" link that targets `label`, the page title, with `HorizontalOptions` set to `Start` so it sits left-aligned like the step text. Putting it before the home icon keeps the icon and the final ad as the closing elements, as they are now. The home frame keeps its `EndAndExpand` and negative bottom margin unchanged.

Some examples. Today, a user who opens the page and wants the Intent method sees the title and notes, then must scroll through Raven, the first ad, Heartbeat, the second ad and Julia. With the change, tapping "Intent method" animates the scroll until `stackLayoutIntent` reaches the top. Because the Intent block is the last one, the scroll may hit its maximum offset first, leaving the header slightly lower than the top. That is acceptable, since `ScrollToAsync` clamps rather than failing. Tapping "Back to top" from the bottom scrolls until the "Methods" title reaches the top.

Everything else stays the same. The three ad fields keep their names, `StyleId`s and unit ids. `HomeTapped` is wired exactly as before. The constructor's call to `InitializeComponent` and the `Methods` route registration do not change. The file header comment lists what the page builds, so I update it to mention the jump links and the back-to-top link. The method's summary comment about add order stays true, because the container is added in its on-screen position and is only filled later.

A test, or a manual check on both themes, should confirm four things. The four links appear between the "Meditation is always recommended" line and the Raven header, in the order Raven, Heartbeat, Julia, Intent. They wrap on a narrow screen rather than being cut off. Each tap brings the matching header into view. "Back to top" returns to the title. It is also worth checking that link colors flip with the app theme like the surrounding text, and that tapping a link while an animated scroll is still running simply retargets the scroll.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's view tree in code: theme-colored labels describing each method, three ad
- * banners kept in fields, and a home icon wired to HomeTapped.
+ * Builds the page's view tree in code: theme-colored labels describing each method, a row of
+ * jump links that scroll to each method's heading, a back-to-top link, three ad banners kept
+ * in fields, and a home icon wired to HomeTapped.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -57,6 +58,19 @@
             advice.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
             advice.Text = "Meditation is always recommended before you shift";
             stackLayout.Children.Add(advice);
+
+            var jumpTitle = new Label();
+            jumpTitle.Text = "Jump to:";
+            jumpTitle.FontAttributes = FontAttributes.Bold;
+            jumpTitle.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
+            jumpTitle.Margin = new Thickness(0, 10, 0, 0);
+            stackLayout.Children.Add(jumpTitle);
+
+            // Filled at the end, once every method heading exists.
+            var jumpLinks = new FlexLayout();
+            jumpLinks.Direction = FlexDirection.Row;
+            jumpLinks.Wrap = FlexWrap.Wrap;
+            stackLayout.Children.Add(jumpLinks);
 
             var stackLayoutHor = new StackLayout();
             stackLayoutHor.Orientation = StackOrientation.Horizontal;
@@ -278,6 +292,11 @@
             twentytwo.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
             twentytwo.Text = "- When you wake up you should be in your DR";
             stackLayout.Children.Add(twentytwo);
+
+            var backToTop = CreateJumpLink("Back to top", scrollView, label);
+            backToTop.HorizontalOptions = LayoutOptions.Start;
+            backToTop.Margin = new Thickness(0, 15, 0, 0);
+            stackLayout.Children.Add(backToTop);
 
             var home = new Frame();
             home.BackgroundColor = Color.Transparent;
@@ -304,9 +323,30 @@
             informationAd3.HeightRequest = 50;
             stackLayout.Children.Add(informationAd3);
 
+            jumpLinks.Children.Add(CreateJumpLink("Raven method", scrollView, stackLayoutHor));
+            jumpLinks.Children.Add(CreateJumpLink("Heartbeat method", scrollView, stackLayoutHeartbeat));
+            jumpLinks.Children.Add(CreateJumpLink("Julia method", scrollView, stackLayoutJulia));
+            jumpLinks.Children.Add(CreateJumpLink("Intent method", scrollView, stackLayoutIntent));
+
             scrollView.Content = stackLayout;
             stackLayout2.Children.Add(scrollView);
             Content = stackLayout2;
         }
+
+        /// <summary>
+        /// Creates an underlined, theme-colored label that scrolls the page to the given element when tapped.
+        /// </summary>
+        private Label CreateJumpLink(string text, ScrollView scrollView, Element target)
+        {
+            var link = new Label();
+            link.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
+            link.Text = text;
+            link.TextDecorations = TextDecorations.Underline;
+            link.Margin = new Thickness(0, 0, 15, 5);
+            var linkTapped = new TapGestureRecognizer();
+            linkTapped.Tapped += async (sender, e) => await scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(linkTapped);
+            return link;
+        }
     }
 }
